When a list item frame is set narrower or shorter than its corner pieces, right, bottom and centred anchoring puts it in the wrong spot, and the list item gets a size smaller than what is drawn. Anchoring and list item size should match the drawn frame.

Arrange sums the corner sizes into m_TotalCornerWidth and m_TotalCornerHeight, but when it applies the anchors it shifts every piece by the raw m_Width or m_Height, and it hands those same raw values to m_ListItem. That works while the requested size is at least as big as the corners. Below that, the corners still take up their own width and height, so the frame on screen is larger than the number used to place it. The remark beside the list item assignment promises the full outer size, corners included, and in this case that promise is broken.

Take corners of 8 by 8 and m_Width 10 with only AnchorRight set. The corner total is 16, yet the shift is -10, so about six units of the frame hang past the origin it should end on. With both horizontal flags the shift is -5 where half of the drawn width is 8. The list item is told 10 in either case. Using the larger of the requested size and the corner total gives -16, -8 and 16. With m_Width 100 the larger value is still 100, so the shifts stay at -100 and -50.

The tempting alternative is to raise m_Width and m_Height themselves to the corner totals. I prefer not to: they are the requested size, and overwriting them would lose what was asked for if the corner sprites later become smaller. Two local values, worked out right after the totals, leave the request intact and serve both anchor axes and the list item.

AnchorLeft or AnchorTop alone still moves nothing, though the list item size is corrected there too. A test should pin the shift for each anchor combination with a size below, equal to and above the corner total, on both axes, along with the width and height the list item receives. The list item's active area probably follows those dimensions, so it should grow to cover small frames; that is worth checking.

@@ -263,6 +263,12 @@
 		m_TotalCornerWidth = m_Corner_TopLeft.m_PackedSprite.width + m_Corner_TopRight.m_PackedSprite.width;
 		m_TotalCornerHeight = m_Corner_TopLeft.m_PackedSprite.height + m_Corner_BottomLeft.m_PackedSprite.height;
 
+		// The corners keep their own size however small the frame is set, so the drawn frame is
+		// never smaller than the corner totals. Anchoring and the list item use this drawn size;
+		// m_Width and m_Height keep the requested one.
+		float frameWidth = Mathf.Max(m_Width, m_TotalCornerWidth);
+		float frameHeight = Mathf.Max(m_Height, m_TotalCornerHeight);
+
 		UI_SetX(m_Corner_TopLeft,	0);
 		UI_SetY(m_Corner_TopLeft,	0);
 		
@@ -348,14 +354,14 @@
 		{
 			if(AnchorLeft == true && AnchorRight == true)
 			{
-				ShiftAll(new Vector3(-m_Width / 2f, 0, 0));			
+				ShiftAll(new Vector3(-frameWidth / 2f, 0, 0));			
 			}
 			else if(AnchorLeft == true && AnchorRight == false)
 			{
 			}
 			else if(AnchorLeft == false && AnchorRight == true)
 			{
-				ShiftAll(new Vector3(-m_Width, 0, 0));
+				ShiftAll(new Vector3(-frameWidth, 0, 0));
 			}
 		}
 		
@@ -365,14 +371,14 @@
 		{
 			if(AnchorTop == true && AnchorBottom == true)
 			{
-				ShiftAll(new Vector3(0, m_Height / 2f, 0));			
+				ShiftAll(new Vector3(0, frameHeight / 2f, 0));			
 			}
 			else if(AnchorTop == true && AnchorBottom == false)
 			{
 			}
 			else if(AnchorTop == false && AnchorBottom == true)
 			{
-				ShiftAll(new Vector3(0, m_Height, 0));
+				ShiftAll(new Vector3(0, frameHeight, 0));
 			}
 		}
 		
@@ -380,8 +386,8 @@
 		if(m_ListItem != null)
 		{
 			// The list item receives the full outer size, corners included.
-			m_ListItem.width = m_Width;
-			m_ListItem.height = m_Height;
+			m_ListItem.width = frameWidth;
+			m_ListItem.height = frameHeight;
 		}
 	}
 
